The menu tests check each sound and music switch only on its own. Nothing fails if turning music off also turns sound off, or if a restart brings one switch back wrong while the other is off.

The quit panel is only opened once. Nobody checks that a second back press asks again after No. The store links are only checked for their URLs, not for leaving the player on the menu. Returning from play is never checked to leave sound and music on.

These behaviours need test coverage, so that a regression in one switch, the back key or a store button fails the suite.

The theory that covers the two switches runs once for "Music"/"BGMusic" and once for "Sound"/"BtnSound". Each time it clicks the ON button and checks that the key reads 0. It also checks that the group, its ON button and its OFF button show false, false and true, across the current start and one rebuild through Program.Begin. It then clicks OFF and checks the key is back to 1 with true, true, false. Every assertion is about the switch under test. If the MusicON_Fnc handler also wrote 0 to BtnSound, or hid the Sound group, the Music case would still pass completely. The Sound case would pass too, because it starts fresh and never touches music. The two prefs sit next to each other in the first-run defaults, and the handlers are probably near copies of each other, so this cross-wiring is easy to get wrong.

The direct fix is to give the theory the other switch as data. Each row will carry the other group's name and key as well, "Sound"/"BtnSound" for the music row and the reverse for the sound row. Inside the loop, next to the existing checks, the test will assert that the other key still reads 1 and that the other group's three objects show true, true, false. The same pair of assertions goes after the final OFF click. For the music row, today the only claim after the ON click is BGMusic 0 with Music, MusicON and MusicOFF at false, false, true. With the change, BtnSound must also be 1 and Sound, SoundON and SoundOFF must be true, true, false, before and after the restart and again once music is back on. The end state of both switches on matches what the first-run test already expects from the defaults, so these expectations are not new assumptions.

I could have written two separate facts, one per direction, but the theory already has the shape. Adding two parameters keeps one body for both directions, and the two rows mirror each other exactly. The method name can stay as it is. It still describes what the test shows, and nothing else refers to a test method by name.

The theory still never puts both switches off at the same time, which is where a shared save path or a restart that reads one key into both groups would show up. So I want one new fact. It clicks MusicON_Fnc and SoundON_Fnc, checks that the prefs read 0 and 0, and rebuilds with Program.Begin. It then checks all six objects: both groups hidden, both ON buttons hidden, both OFF buttons shown. After that it clicks MusicOFF_Fnc alone and rebuilds again. The prefs must then read 1 for BGMusic and 0 for BtnSound. The screen must show music on and sound still off. This also shows that one OFF button turns back on only its own switch. I only rebuild through Program.Begin followed by "frames 1", because that is the restart path the theory already relies on. Its comment says that only the prefs file carries state into a new start.

The first click in that fact shows any ready interstitial, as the theory's first click does. I do not assert on ads there. The shared AdmobAd object may or may not have an ad ready depending on test order, and the fact is about prefs and visibility, not ads.

The first test already plays and returns to the menu. It checks that the play count stays 1, the task stays 4 and the balance shows 300. It says nothing about the switches, even though going through the gameplay level and back rebuilds the menu. A return path that reset or flipped the audio prefs would go unnoticed. One more assertion there, BtnSound and BGMusic both 1, closes that gap. The comment above it gets a clause saying that sound and music stay on, so it stays accurate.

The back key test opens the quit panel once through the held Escape and closes it with No_Fnc. A panel that works only the first time, for example because a flag set on opening is never cleared, would pass. The test's own comment says that the still-held Escape opens the quit panel once the main panel is back. So after the No click I can run "press Escape" and "frames 1" again. I expect QuitPanel active and MainPanel inactive. Then "release Escape", "click No_Fnc" and "frames 1" must bring the main panel back once more. This all happens before the part that replaces Console input and runs Program.Main, so the Yes path stays unchanged.

The store test checks that each of the five buttons prints a line starting with "[url] https://" and that the five outputs differ. It does not check that the player is still on the menu afterwards. A store handler wired to the wrong method could load a level or open the quit panel and still print a URL. I will record Application.loadedLevel before the clicks and compare it afterwards. I compare against the recorded value rather than a literal, because only level 1 for the city is pinned anywhere in these tests. After the clicks the test will also assert that MainPanel is active and QuitPanel is not.

I leave the settings and play tests alone. The settings test already checks both panels in both directions. The play test already pins the loading text, the level and the first marker, and I see no gap there that needs more than what it has.

The header comment lists what the level tests cover. It gets two phrases, one for the switches being independent of each other and one for store links leaving the menu in place, so that it keeps describing the file.

Every check in the file stays as strict as it is. The theory keeps its ad assertion and all its per-switch assertions. The additions use only what the tests already call: Run, Active, PlayerPrefs.GetInt, Program.Begin and Application.loadedLevel, with LINQ Select, which is already imported. No helper changes, so other tests built on the same base keep working. If any of the new assertions fails, it points to a real coupling between the menu's switches, or to a panel or link that changes state it should not touch.

@@ -1,7 +1,8 @@
 /*
  * Exercises the main menu level: the first-run defaults written to PlayerPrefs, the music and
- * sound switches and their persistence across restarts, the settings and quit panels, the store
- * links and starting play. Ads are detected through the console line the AdmobAd stub prints when
+ * sound switches, their independence from each other and their persistence across restarts, the
+ * settings and quit panels, the store links and that they leave the menu in place, and starting
+ * play. Ads are detected through the console line the AdmobAd stub prints when
  * it shows a readied interstitial.
  */
 using System;
@@ -27,16 +28,18 @@
 
 		PlayerPrefs.SetInt("Dollars", 300);
 		PlayerPrefs.SetInt("Task", 4);
-		// Playing and returning raises no play count and keeps the saved task and balance.
+		// Playing and returning raises no play count, keeps the saved task and balance and leaves
+		// sound and music on.
 		Run("click Start_GamePlay_Fnc", "frames 1", "click MainMenu_Fnc", "frames 1");
 		Assert.Equal("300", Text("DollarsText"));
 		Assert.Equal(new[] { 1, 4 }, new[] { "PlayCount", "Task" }.Select(PlayerPrefs.GetInt));
+		Assert.Equal(new[] { 1, 1 }, new[] { "BtnSound", "BGMusic" }.Select(PlayerPrefs.GetInt));
 	}
 
 	[Theory]
-	[InlineData("Music", "BGMusic")]
-	[InlineData("Sound", "BtnSound")]
-	public void OnButtonSwitchesOffOffButtonSwitchesOnAndTheNextStartShowsIt(string name, string key)
+	[InlineData("Music", "BGMusic", "Sound", "BtnSound")]
+	[InlineData("Sound", "BtnSound", "Music", "BGMusic")]
+	public void OnButtonSwitchesOffOffButtonSwitchesOnAndTheNextStartShowsIt(string name, string key, string other, string otherKey)
 	{
 		Run("frames 1");
 		Assert.Contains("[ad] interstitial", Run("click " + name + "ON_Fnc"));
@@ -44,6 +47,9 @@
 		{
 			Assert.Equal(0, PlayerPrefs.GetInt(key));
 			Assert.Equal(new[] { false, false, true }, new[] { name, name + "ON", name + "OFF" }.Select(Active));
+			// The other switch is left on, both in the prefs and on screen.
+			Assert.Equal(1, PlayerPrefs.GetInt(otherKey));
+			Assert.Equal(new[] { true, true, false }, new[] { other, other + "ON", other + "OFF" }.Select(Active));
 			// Program.Begin rebuilds the menu from scratch, so only the prefs file carries the
 			// switch into the new start.
 			Program.Begin();
@@ -52,6 +58,29 @@
 		Run("click " + name + "OFF_Fnc");
 		Assert.Equal(1, PlayerPrefs.GetInt(key));
 		Assert.Equal(new[] { true, true, false }, new[] { name, name + "ON", name + "OFF" }.Select(Active));
+		Assert.Equal(1, PlayerPrefs.GetInt(otherKey));
+		Assert.Equal(new[] { true, true, false }, new[] { other, other + "ON", other + "OFF" }.Select(Active));
+	}
+
+	[Fact]
+	public void BothSwitchesStayOffTogetherAndEachComesBackOnAlone()
+	{
+		string[] keys = new[] { "BGMusic", "BtnSound" };
+		string[] objects = new[] { "Music", "MusicON", "MusicOFF", "Sound", "SoundON", "SoundOFF" };
+		Run("frames 1", "click MusicON_Fnc", "click SoundON_Fnc");
+		Assert.Equal(new[] { 0, 0 }, keys.Select(PlayerPrefs.GetInt));
+		// A new start reads both switches back from the prefs file.
+		Program.Begin();
+		Run("frames 1");
+		Assert.Equal(new[] { 0, 0 }, keys.Select(PlayerPrefs.GetInt));
+		Assert.Equal(new[] { false, false, true, false, false, true }, objects.Select(Active));
+		// Turning music back on leaves sound off, now and after the next start.
+		Run("click MusicOFF_Fnc");
+		Assert.Equal(new[] { 1, 0 }, keys.Select(PlayerPrefs.GetInt));
+		Program.Begin();
+		Run("frames 1");
+		Assert.Equal(new[] { 1, 0 }, keys.Select(PlayerPrefs.GetInt));
+		Assert.Equal(new[] { true, true, false, false, false, true }, objects.Select(Active));
 	}
 
 	[Fact]
@@ -78,6 +107,13 @@
 		Run("release Escape", "click No_Fnc", "frames 1");
 		Assert.False(Active("QuitPanel"));
 		Assert.True(Active("MainPanel"));
+		// After No, a second press from the main panel asks again and No still returns.
+		Run("press Escape", "frames 1");
+		Assert.True(Active("QuitPanel"));
+		Assert.False(Active("MainPanel"));
+		Run("release Escape", "click No_Fnc", "frames 1");
+		Assert.False(Active("QuitPanel"));
+		Assert.True(Active("MainPanel"));
 
 		StringWriter output = new StringWriter();
 		Console.SetOut(output);
@@ -92,10 +128,15 @@
 	public void EachStoreButtonOpensItsOwnPage()
 	{
 		Run("frames 1");
+		int level = Application.loadedLevel;
 		string[] pages = new[] { "RateUs_Fnc", "Extreme_Fnc", "Lone_Fnc", "Bottle_Fnc", "MoreGames" }.Select(button => Run("click " + button)).ToArray();
 		Assert.All(pages, page => Assert.StartsWith("[url] https://", page));
 		// Five buttons must open five different URLs.
 		Assert.Equal(5, pages.Distinct().Count());
+		// Opening a page leaves the player on the menu's main panel.
+		Assert.Equal(level, Application.loadedLevel);
+		Assert.True(Active("MainPanel"));
+		Assert.False(Active("QuitPanel"));
 	}
 
 	[Fact]
